In the dialog for accepting property differences, the access rights box can be ticked like the others, yet accepting access rights is not implemented. The user learns this only from an error on OK, and the dialog then closes with the remaining choices applied, so there is no chance to reconsider them. We want the limitation visible beside the box whenever it is ticked, including when it opens ticked. OK should still report the error and clear that box, but leave the dialog open with focus on a remaining usable choice, or on Cancel if none exists.

The dialog offers three kinds of difference and treats access rights as a normal choice until the last moment. Only `_okButton_Click` knows that it is not one: if `_accessRightsCheckBox` is checked, it sends `AcceptingAccessRightsNotImplemented` to the message service and clears the box. Nothing else happens in that handler, and the comment above it says outright that the dialog still closes after the error.

That order of events is the problem. The user composes a selection, confirms it, is told that part of it is impossible, and by then the selection is already final. The correction to the box happens on a form that is about to disappear, so the user never sees the selection that is really going to be used.

Take a user who ticks the folder and access rights boxes and leaves properties clear. Today OK shows the error, access rights becomes false, and the dialog closes with OK. The caller then reads a state holding the folder flag alone. Somebody who wanted the folder change only together with the access rights has accepted half of it, and Cancel is no longer available to them.

With the new behaviour the same input goes differently. Ticking access rights puts a warning icon beside the box at once, with the existing message as its tooltip. If the user presses OK regardless, the error appears, the box is cleared, the icon goes away, and the dialog stays up with the folder box still ticked. A second OK yields the folder flag alone, as before, but now it is a decision, and Cancel is still on offer.

Staying open rests on how Windows Forms handles a button with a dialog result. The button assigns its result to the form before it raises `Click`, so by the time the handler runs the form already holds OK. Setting the form's `DialogResult` back to `None` inside the handler is the supported way to stop the modal loop from ending. I do that before calling the message service, so the refusal does not depend on what happens while the message is shown.

I considered simply disabling the access rights box. That would be less code, but the header ties a box being enabled to `diffState` reporting a difference, so a grey box would tell the user that access rights are equal when they are not. It would also do nothing for a box that arrives already ticked through `acceptState`. Keeping the box usable and explaining the limit keeps the meaning of enabled intact.

I also considered leaving the box ticked after the refusal and making the user clear it. That fails when the box is ticked but disabled, which can happen because ticks come from `acceptState` while enabling comes from `diffState`. The user could not clear it, and every OK would be refused again. Clearing it in code, as the handler does today, guarantees that the next OK gets past this check.

For the early warning an `ErrorProvider` fits well. It belongs to Windows Forms, needs no new import, and draws its icon next to a control without being placed in the layout by hand. It also lets me reuse the message resource that already exists, so the tooltip and the error say the same thing and no new text needs translating. I turn blinking off, since this is a standing limitation and not an alarm.

The warning has to follow the box and not the user's clicks. Hooking `CheckedChanged` covers both, because the event is raised when code assigns a different value too. `Initialize` assigns `_accessRightsCheckBox.Checked` from the accept state, so on a new dialog an incoming true raises the event and the icon is there when the dialog opens. An incoming false changes nothing, and no icon is due. The refusal clears the box through the same property, so the icon vanishes without a separate call.

After the refusal, focus needs a sensible home. If the user clicked OK with the mouse, focus sits on that button, which invites a reflex second confirmation. I move it to the folder box if that is enabled, otherwise to the properties box if that is enabled. If neither is, there is no other difference to choose, and Cancel is the natural place. This only moves focus; it changes no tick, so a disabled box that is still ticked keeps its value.

For the caller, the contract around the dialog holds. The project diff view creates it, calls `Initialize` and later reads `AcceptState`, and none of those signatures change. What can differ is that a refused OK may now be followed by Cancel, so the dialog can end with a cancel result where it used to end with OK. The view probably checks the dialog result before it reads the state, which is worth confirming.

The designer part stays small. The provider is created with the component container, so it should be released along with the form, provided the form disposes `components` in the usual way. Its `ContainerControl` is the form. I set a small icon padding so that the icon does not touch the caption. The position and width of the box come from resources, so someone should look at the dialog in each language to make sure the icon has room inside the group box.

A test should pin down the transitions more than the drawing. With access rights ticked, OK must report the error once, leave the form's result at `None`, clear that box and leave the folder and properties ticks as they were. A following OK must close the dialog without another error. With access rights clear from the start, the first OK must close it straight away, since the handler then does nothing.

The edge worth its own case is the preset one: access rights accepted in `acceptState` but equal according to `diffState`. The box opens ticked and disabled, and the warning must already be set. The first OK refuses and clears it, and the second goes through. Another case has access rights as the only difference, where focus must land on Cancel after the refusal. The header and handler comments also need rewriting, because the present text describes a dialog that closes after the error.

@@ -2,8 +2,10 @@
  * A modal dialog that lets the user choose which of three kinds of difference to accept: folder,
  * access rights and properties. The caller must run Initialize before showing it. Initialize
  * enables each check box only where diffState reports a difference, and pre-checks it from
- * acceptState. Once the dialog closes, the caller reads AcceptState, which rebuilds the flags from
- * the boxes.
+ * acceptState. Accepting access rights is not implemented: while that box is checked, a warning is
+ * shown beside it, and OK refuses the choice, clears the box and keeps the dialog open so that the
+ * user can review what is left. Once the dialog closes, the caller reads AcceptState, which
+ * rebuilds the flags from the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,58 @@
 			_accessRightsCheckBox.Checked = Common.IsAccessRightsAccepted(acceptState);
 			_propertiesCheckBox.Checked = Common.IsPropertiesAccepted(acceptState);
 		}
+
+		/// <summary>
+		/// Shows the warning beside the access rights box while it is checked and removes it
+		/// otherwise. An empty text makes the provider hide its icon.
+		/// </summary>
+		private void UpdateAccessRightsWarning()
+		{
+			string warning = string.Empty;
+
+			if (_accessRightsCheckBox.Checked)
+			{
+				warning = Properties.Resources.AcceptingAccessRightsNotImplemented;
+			}
+
+			_warningProvider.SetError(_accessRightsCheckBox, warning);
+		}
+
+		/// <summary>
+		/// Reports that access rights cannot be accepted and returns the user to the dialog. The
+		/// box is cleared here because the user cannot clear it while it is disabled, and OK would
+		/// then be refused forever.
+		/// </summary>
+		private void RefuseAccessRights()
+		{
+			// The button has already set OK on the form. None keeps the dialog open.
+			DialogResult = DialogResult.None;
+
+			APEnvironment.Engine.MessageService.Error(Properties.Resources.AcceptingAccessRightsNotImplemented);
+			_accessRightsCheckBox.Checked = false;
+
+			SelectRemainingChoice();
+		}
+
+		/// <summary>
+		/// Moves the focus to the first box the user can still change, or to the cancel button if
+		/// access rights were the only difference. No box is checked or cleared.
+		/// </summary>
+		private void SelectRemainingChoice()
+		{
+			if (_folderCheckBox.Enabled)
+			{
+				_folderCheckBox.Select();
+			}
+			else if (_propertiesCheckBox.Enabled)
+			{
+				_propertiesCheckBox.Select();
+			}
+			else
+			{
+				_cancelButton.Select();
+			}
+		}
 		#endregion
 		
 		#region Properties
@@ -67,16 +121,24 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The button's DialogResult stays OK, so the dialog still closes after the error. Clearing
-		/// the box keeps access rights out of the AcceptState the caller reads afterwards.
+		/// The dialog closes with OK only if access rights are not checked. This keeps them out of
+		/// the AcceptState the caller reads afterwards.
 		/// </summary>
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			if (_accessRightsCheckBox.Checked)
 			{
-				APEnvironment.Engine.MessageService.Error(Properties.Resources.AcceptingAccessRightsNotImplemented);
-				_accessRightsCheckBox.Checked = false;
-			}
+				RefuseAccessRights();
+			}
+		}
+
+		/// <summary>
+		/// Also raised when Initialize checks the box, so the warning is present from the start if
+		/// the dialog opens with access rights accepted.
+		/// </summary>
+		private void _accessRightsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAccessRightsWarning();
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -101,6 +163,8 @@
             this._folderCheckBox = new System.Windows.Forms.CheckBox();
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +188,7 @@
             resources.ApplyResources(this._accessRightsCheckBox, "_accessRightsCheckBox");
             this._accessRightsCheckBox.Name = "_accessRightsCheckBox";
             this._accessRightsCheckBox.UseVisualStyleBackColor = true;
+            this._accessRightsCheckBox.CheckedChanged += new System.EventHandler(this._accessRightsCheckBox_CheckedChanged);
             // 
             // _folderCheckBox
             // 
@@ -145,6 +210,12 @@
             this._okButton.Name = "_okButton";
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += new System.EventHandler(this._okButton_Click);
+            // 
+            // _warningProvider
+            // 
+            this._warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._warningProvider.ContainerControl = this;
+            this._warningProvider.SetIconPadding(this._accessRightsCheckBox, 3);
             // 
             // AcceptPropDiffsDialog
             // 
@@ -176,6 +247,7 @@
 		private CheckBox _propertiesCheckBox;
 		private Button _cancelButton;
 		private Button _okButton;
+		private ErrorProvider _warningProvider;
 		#endregion
     }
 }
